The numeric text box rejects the culture's thousands separator. A user entering "1,250.75" in an en-US culture sees the comma dropped and gets "1250.75". Pasted text with separators already parses and shows as valid, so typing and pasting disagree. Forms that take large amounts, such as a bill total, should be able to let users type grouped numbers. Boxes that don't opt in should behave exactly as today.

OnKeyPress reads the culture's NumberFormatInfo and keeps four strings: the decimal separator, the group separator, the negative sign and the key itself. Only digits, the sign, the decimal separator, backspace and (when allowSpace is set) a space get through. Everything else is marked Handled. The group separator is read into gsep but never compared, so it falls into the Handled branch and can never be typed. Validate calls double.Parse on Text with the current culture. Its default style for doubles includes thousands separators, so text that already holds separators, for example pasted text, parses and turns ValidColor.

I want a public on/off property on the box that lets the group separator through the key filter. It should default to off, so every existing instance (the range, settings and calculate forms) filters exactly as before. A form like the tip calculator can switch it on for its bill field. I prefer a property over always accepting the separator. In some layouts, and probably in the step or axis fields, a stray comma is more likely a typo than intended grouping. Keeping the choice per box fits how ValidColor and InvalidColor are already set per instance by callers. I also considered reusing allowSpace, since some cultures group with a space-like character. That flag is about the literal space character, though, and it has no public setter. Tying two meanings to it would be confusing. Validate needs no change because the parse it already does accepts group separators.

The new check compares the one-character key string with gsep, the same way sign and sep are compared. If a culture's group separator is longer than one character, or is a non-breaking space that the keyboard doesn't produce, the check never matches. The box then behaves as it does today, which is safe. The check goes first in the chain. Because it only ever returns early for a key that would otherwise be suppressed, it doesn't change the outcome for digits, sign, separator, backspace or space. The comment above the checks lists what is accepted and has to mention the new case.

Take typing "1,250.75" under en-US. With the present lines, the comma press is handled, Text becomes "1250.75", and Validate succeeds. With the new lines and the property left false, the result is the same. With it set true, the comma is kept, Text becomes "1,250.75", and double.Parse should return 1250.75, so the text stays ValidColor. Under de-DE the group separator is ".", so typing "1.250,75" with the option on gives the same value.

A test should pin down four things. With the property off, the group separator key is still suppressed. With it on, the separator reaches the text and Validate returns true for a well-formed grouped number. The other accepted keys stay unaffected in both states. It is also worth checking what double.Parse does with oddly placed separators like "1,2,3", since the parse is probably lenient about their position.

@@ -53,6 +53,24 @@
 		}
 
 
+		private bool _allowGroupSeparator = false;
+
+		/// <summary>
+		/// When true, the culture's number group separator (for example "," in en-US) may be
+		/// typed. Off by default, so the separator key is suppressed like other non-numeric keys.
+		/// </summary>
+		public bool AllowGroupSeparator
+		{
+			get
+			{
+				return _allowGroupSeparator;
+			}
+			set
+			{
+				_allowGroupSeparator = value;
+			}
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress (e);
@@ -63,8 +81,12 @@
 			string key = e.KeyChar.ToString();
 
 			// Accepted input is digits, the culture's negative sign and decimal separator,
-			// backspace (8), and a space only when allowSpace is set. Anything else is marked
-			// handled and never reaches the text.
+			// the group separator only when AllowGroupSeparator is set, backspace (8), and a
+			// space only when allowSpace is set. Anything else is marked handled and never
+			// reaches the text.
+			if ( _allowGroupSeparator && key.Equals(gsep) )
+				return;
+
 			if( Char.IsDigit(e.KeyChar))           
 				return;
 
